The contact form mail always goes to one recipient address fixed in the page. Operators need to change who receives it, or send it to several people, without rebuilding the site, by listing the addresses in the web.config app settings.

Today Page_Load builds a MailMessage and calls mail.To.Add once, with a single address written into the code. The password is already read from ConfigurationManager.AppSettings["MailSifresi"], so the page already depends on web.config. The recipient, though, can only be changed by editing the code and deploying again, and there is no way to reach more than one person.

I will read an optional app setting, MailAlicilari, and add every address it holds. I also considered passing the whole string to mail.To.Add. MailAddressCollection does parse comma-separated lists, but people often copy addresses from mail clients with semicolons between them, and those would be rejected. So I split on both ',' and ';', trim each part and skip empty ones. If the setting is missing, blank, or has only separators, mail.To.Count is still 0. In that case the page falls back to the address it uses today. That keeps current deployments and the page request in the tests working unchanged.

Edge cases: a value like ", ;" gives no usable entries and falls back to the default. A malformed address throws FormatException from mail.To.Add. That matches how the page already treats a failed Send, which is uncaught, so I add no try/catch. Each request still sends exactly one message, now with possibly several To entries. The summary comment should say where recipients come from. A test should cover three cases: no setting gives the single default recipient, a setting with two addresses separated by a semicolon gives two To entries, and a setting of only separators falls back.

For example, with MailAlicilari absent, the message goes to the default address, the same as now. With MailAlicilari set to two addresses joined by "; ", the current code still sends only to the fixed address. After the change, mail.To holds those two addresses and not the default.

@@ -10,6 +10,8 @@
         /// <summary>
         /// Every request to this page, including each refresh or postback, sends one new e-mail;
         /// there is no IsPostBack check here.
+        /// Recipients come from the optional MailAlicilari app setting (addresses separated by
+        /// ',' or ';'); when it is missing or holds no address, the default recipient is used.
         /// </summary>
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -19,7 +21,22 @@
             mail.IsBodyHtml = true;
 
             // To (E-posta'nın gönderilmesini istediğimiz kişi)
-            mail.To.Add("recipient@mail.example");
+            // An invalid address in MailAlicilari throws FormatException, like a failed Send.
+            string alicilar = System.Configuration.ConfigurationManager.AppSettings["MailAlicilari"];
+            if (!string.IsNullOrWhiteSpace(alicilar))
+            {
+                foreach (string alici in alicilar.Split(new char[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    if (alici.Trim().Length > 0)
+                    {
+                        mail.To.Add(alici.Trim());
+                    }
+                }
+            }
+            if (mail.To.Count == 0)
+            {
+                mail.To.Add("recipient@mail.example");
+            }
 
             //eposta'ya gidecek olan basliksa buraya yazıyoruz
             mail.From = new System.Net.Mail.MailAddress("sender@mail.example", "Hızlı İletişim Formu", System.Text.Encoding.UTF8);
